A stand always loads its podium models one at a time, and there is no way to change that limit from the inspector or from code. Stands with many podiums fill slowly. Owners need to be able to choose how many models load in parallel.

Today the stand throttles podium loads with `_currentLoadingModelsCount` and `_maxLoadModelPerTime`. The limit is a private field fixed at 1 and is not serialized, so nothing outside the class can change it. The worker loop in `CheckModelsLoadQueueProcess` also uses an `if`. Even with a higher limit, one pass would grant at most one request and then sleep 100 ms. A larger limit would therefore only fill up slowly, one request per poll.

I want the limit to be a real option. I will mark the field `[SerializeField]` so prefab-built stands can set it in the inspector. I will also add a public `MaxLoadModelPerTime` property, because stands created from the SDK get the component through `AddComponent`, and no inspector value reaches them. The setter takes the same lock as the queue and the counter, so the worker never reads a half-changed limit while deciding. The getter clamps to at least 1. A serialized 0, or a negative value, would otherwise stop every load: no request would ever be granted, and `ModelPodium` would wait forever. Clamping only in the setter would not cover a value entered in the inspector, so the loop reads through the getter.

The second change turns the `if` into a `while`. One pass then grants every request that fits in the free slots. The method summary says it "grants at most one request per pass", so I update it, together with the field comment that names the limit. The callback invariant is unchanged: each grant increments the counter once and needs one `OnModelLoaded`.

Here is an example with the limit at 3 and five queued requests. Today, even if the field held 3, the first pass grants one, the next pass 100 ms later grants the second, and so on. With the new lines, the first pass grants three, and the remaining two wait until `OnModelLoaded` frees slots. With the default of 1 the behaviour is exactly as before: one grant, then waiting. Setting the property to 0 gives a limit of 1. A test should check the three-at-once grant, the clamp, and that lowering the limit while loads are running grants nothing more until the count falls below it.

@@ -43,13 +43,27 @@
 
     /// <summary>
     /// A model load takes a slot when its callback is granted and frees it in OnModelLoaded. At
-    /// most _maxLoadModelPerTime loads run at once.
+    /// most MaxLoadModelPerTime loads run at once.
     /// </summary>
     private int _currentLoadingModelsCount = 0;
-    private int _maxLoadModelPerTime = 1;
+    [SerializeField] private int _maxLoadModelPerTime = 1;
     private Queue<Action> _loadModelRequests = new Queue<Action>();
     private Thread _checkModelQueueThread;
     private volatile bool _isDestroyed;
+
+    /// <summary>
+    /// How many podium models may load at once. Values below 1 count as 1. Raising it lets
+    /// waiting requests start on the next poll.
+    /// </summary>
+    public int MaxLoadModelPerTime
+    {
+        get => Mathf.Max(1, _maxLoadModelPerTime);
+        set
+        {
+            lock (_loadModelRequests)
+                _maxLoadModelPerTime = Mathf.Max(1, value);
+        }
+    }
     
     private void Awake()
     {
@@ -81,7 +95,7 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms and grants at most one request per pass. Callbacks run on this worker
+    /// Polls every 100 ms and grants as many requests as free slots allow. Callbacks run on this worker
     /// thread while the lock is held.
     /// </summary>
     private void CheckModelsLoadQueueProcess()
@@ -92,7 +106,7 @@
             {
                 // Each granted request needs exactly one OnModelLoaded call. Without it, every
                 // later request waits forever.
-                if (_loadModelRequests.Count > 0 && _currentLoadingModelsCount < _maxLoadModelPerTime)
+                while (_loadModelRequests.Count > 0 && _currentLoadingModelsCount < MaxLoadModelPerTime)
                 {
                     _currentLoadingModelsCount++;
                     _loadModelRequests.Dequeue()?.Invoke();
